The password dialog gives no feedback while the user types. Every rule (matching entries, non-empty password, question and answer filled in, answer different from the password) is checked only when OK is pressed. Even then only the first failure is reported, in a message box, and a mismatch wipes both password boxes. The user learns about problems one at a time.

Each field that would block the save should be marked beside it as the user types, with the same message the OK check gives. Pressing OK should mark every problem at once. The existing message boxes and the information hint on the question box should stay.

Today the dialog does all its checking inside buttonOK_Click. It reads the four text boxes, then runs a chain of checks: the two password entries must be equal, the password must not be empty, the question and the answer must not be empty, and the answer must not be ordinally equal to the password. Each check shows a message box and returns. Nothing about the fields changes on screen before that point. Because the chain stops at the first failure, a user who left the answer empty and also mistyped the confirmation hears only about the mismatch. Both password boxes are then cleared, and the answer problem shows up only on the next press.

The form already owns a CustomErrorProvider. It is used deliberately as a hint, placing an info icon beside textBoxEditorIntrebare through SetError with a non-empty message. The same mechanism is the natural way to mark invalid fields inline. I want a second provider instance for that rather than reusing infoProvider. The info provider has its Icon set to ResourceHandler.InfoIcon. Putting error messages through it would show problems with the information icon, and a problem would look the same as a hint. A second provider built the same way keeps its default icon. It gets BeginInit, BlinkStyle NeverBlink, ContainerControl this and EndInit, the calls the constructor already uses, minus the Icon assignment. Like the first one it is not in components, so I extend the existing Disposed handler to dispose both providers and correct the comment above it, which now talks about a single provider.

The question box is the awkward spot. A provider draws its icon to the right of the control, and both providers would draw in the same place there. While the question is empty I therefore clear the info hint with SetError and an empty string and set the error instead. Once text is back I clear the error and restore the hint. To restore the hint I need its text in two places, the constructor and the new helper. I lift the literal into a constant so the two cannot drift apart. The text itself stays exactly as it is.

I also want the inline icons to show exactly the words the message boxes show. Otherwise the user reads one sentence beside the field and a slightly different one after pressing OK. So the five messages used in buttonOK_Click become private constants, and both the OK handler and the live check use them. The texts, the titles passed to MessageBoxUtil ("Setare parola" for the empty-password case, TitleText for the others) and the order of the checks in buttonOK_Click all stay as they are. Only the literals are swapped for the constants that hold the same strings.

The live check lives in one method that reads the four boxes and sets or clears one message per field. It applies every rule, not only the first failing one, since the point is to show everything at once. The first box is marked when it is empty. The confirmation box is marked when string.Equals of the two entries is false, the same test OK uses. The question goes through the swap helper when string.IsNullOrEmpty is true. The answer is marked with the empty-answer message when it is empty, and otherwise with the identical-to-password message when raspuns == parola1. The answer-equality rule only applies to a non-empty answer, so an empty password never makes an empty answer look "identical". That matches OK, where the equality test is reached only after both emptiness checks pass.

One TextChanged handler serves all four boxes and simply calls the check. The wiring matters. If I attach the handlers in the constructor, the Load handler's assignment of the stored or default question to textBoxEditorIntrebare.Text fires TextChanged. The dialog would then open with error icons on the empty password and answer boxes before the user has done anything. So I attach the handlers at the end of FormSchimbareParola_Load, after the question text is set. From then on every change, from the user or from code, refreshes the icons. This is also why I need no separate "touched" flag.

Pressing OK also calls the check, first thing in buttonOK_Click. A user who opens the dialog and hits Enter straight away (Enter is mapped to buttonOK.PerformClick in the constructor) sees every problem marked, and then gets the usual first-failure message box. I considered disabling buttonOK while anything is invalid. I rejected it because PerformClick on a disabled button does nothing. Enter would then silently stop reporting, and the message boxes the dialog already relies on would never appear. The inline marks are added on top of the existing flow and replace nothing.

The mismatch branch in buttonOK_Click clears both password boxes. With the handlers attached, at least one of those two assignments fires TextChanged, so after the message box the icons update by themselves. The confirmation box loses its mismatch mark and the first box shows the empty-password message. That is the correct state for two empty boxes, and I don't need any extra call there.

As a first example, the user opens the dialog and types "abc" in the first box, "abd" in the confirmation, and leaves the answer empty. Today nothing is shown while typing. On OK a message box says "Cele doua parole nu sunt identice!", both boxes are emptied, and only a second press with matching entries reveals "Completati raspunsul pentru recuperarea parolei!". With the change, the confirmation box carries the mismatch message and the answer box the empty-answer message while the user types. OK still shows the same mismatch box and still clears both boxes, after which the first box is marked "Parola nu poate fi goala!".

As a second example, the user enters "abc" in both password boxes and "abc" as the answer. Today this is caught only on OK, with the identical-answer error. With the change the answer box shows that message as soon as the last character is typed. If the answer becomes "ABC" the mark disappears, because the comparison is still the ordinal == used by OK.

A few edge cases stay consistent with OK because they use the same tests. A question of only spaces is not empty for string.IsNullOrEmpty, so it gets no mark and OK accepts it too. The MaxLength limits on the boxes are untouched, so no rule depends on length. The delete path in buttonDeleteParola_Click does not look at the four boxes at all, and I leave it alone. Icons that happen to be visible do not stop the removal, and the form closes afterwards.

The header comment at the top of the file describes the dialog's behaviour. I add a sentence about the live marks and the swap on the question box. Its existing statements about the info icon and about saving and removing remain true. A test for this should pin down a few things. A freshly loaded form carries only the info hint on the question box. After setting mismatched passwords, the confirmation box has the mismatch text from the provider. After clearing the question, the info hint is gone and the error is there, and setting text restores the hint. An answer equal to the password is flagged, while a differently cased one is not. It should also check that pressing OK with everything valid still saves through Isolated.ChangePassword exactly as before.

@@ -4,7 +4,10 @@
  * OK and remove handlers edit that field and save it through Isolated.ChangePassword. The
  * constructor maps Enter and Escape to OK and Cancel. It also attaches an information icon beside
  * the question box through a CustomErrorProvider, which is disposed together with the form. Saving
- * asks only for the new values, and removing asks only for a confirmation.
+ * asks only for the new values, and removing asks only for a confirmation. While the user types,
+ * and again when OK is pressed, a second provider marks every field that would stop the save with
+ * the same message the OK handler reports; while the question is empty its error takes the place
+ * of the information icon.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,20 @@
         /// Used to show a hint icon with a tooltip, not to report a validation error.
         /// </summary>
         private CustomErrorProvider infoProvider = null;
+        /// <summary>
+        /// Used to mark, while the user is typing, each field that would make saving fail.
+        /// </summary>
+        private CustomErrorProvider validationProvider = null;
+
+        /// <summary>
+        /// Texts shared by the OK handler and the live hints, so both report the same words.
+        /// </summary>
+        private const string IntrebareHint = "Se poate modifica intrebarea de recuperare a parolei";
+        private const string MesajParoleDiferite = "Cele doua parole nu sunt identice!";
+        private const string MesajParolaGoala = "Parola nu poate fi goala!";
+        private const string MesajIntrebareGoala = "Completati intrebarea pentru recuperarea parolei!";
+        private const string MesajRaspunsGol = "Completati raspunsul pentru recuperarea parolei!";
+        private const string MesajRaspunsIdentic = "Raspunsul pentru recuperarea parolei nu poate fi identic cu parola propriu-zisa!";
 
 		private TextBox textBoxEditorRaspuns;
 		private Label labelRaspuns;
@@ -70,11 +87,24 @@
             this.infoProvider.ContainerControl = this;
             // SetError with a non-empty message is what makes the icon and its text appear next to
             // the question box.
-            this.infoProvider.SetError(this.textBoxEditorIntrebare, "Se poate modifica intrebarea de recuperare a parolei");
+            this.infoProvider.SetError(this.textBoxEditorIntrebare, IntrebareHint);
             this.infoProvider.EndInit();
-            // The provider is not added to components, so the Dispose override would not release
-            // it; this handler disposes it when the form is disposed.
-            this.Disposed += delegate { this.infoProvider.Dispose(); };
+
+            this.validationProvider = new CustomErrorProvider();
+            // This provider keeps its default icon, so a problem is told apart from the
+            // information hint. It shows nothing until the user types or presses OK.
+            this.validationProvider.BeginInit();
+            this.validationProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.validationProvider.ContainerControl = this;
+            this.validationProvider.EndInit();
+
+            // Neither provider is added to components, so the Dispose override would not release
+            // them; this handler disposes both when the form is disposed.
+            this.Disposed += delegate
+            {
+                this.infoProvider.Dispose();
+                this.validationProvider.Dispose();
+            };
 		}
 
 		#region Desktop 
@@ -92,10 +122,21 @@
 				question = "Numele mamei inainte de casatorie?";
 			}
 			this.textBoxEditorIntrebare.Text = question;
+
+			// The handlers are attached only after the question is filled in, so opening the
+			// dialog shows no error icons; from here on every change refreshes them.
+			this.textBoxEditorParola1.TextChanged += new EventHandler(this.textBoxEditor_TextChanged);
+			this.textBoxEditorParola2.TextChanged += new EventHandler(this.textBoxEditor_TextChanged);
+			this.textBoxEditorIntrebare.TextChanged += new EventHandler(this.textBoxEditor_TextChanged);
+			this.textBoxEditorRaspuns.TextChanged += new EventHandler(this.textBoxEditor_TextChanged);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Every field that blocks saving is marked first, including ones the user has not
+			// touched yet; the message box below still reports only the first failure.
+			this.UpdateValidationHints();
+
 			string parola1 = this.textBoxEditorParola1.Text;
 			string parola2 = this.textBoxEditorParola2.Text;
 			string intrebare = this.textBoxEditorIntrebare.Text;
@@ -106,7 +147,7 @@
 			// failure returns without saving.
 			if (!string.Equals(parola1,parola2))
 			{
-				MessageBoxUtil.ShowError(this, this.TitleText, "Cele doua parole nu sunt identice!");
+				MessageBoxUtil.ShowError(this, this.TitleText, MesajParoleDiferite);
 				this.textBoxEditorParola1.Text = string.Empty;
 				this.textBoxEditorParola2.Text = string.Empty;
 				this.textBoxEditorParola1.Focus();
@@ -115,18 +156,18 @@
 			// This is reached only when both entries are equal, so it catches two empty boxes.
 			if (parola1 == string.Empty)
 			{
-				MessageBoxUtil.ShowError(this, "Setare parola", "Parola nu poate fi goala!");
+				MessageBoxUtil.ShowError(this, "Setare parola", MesajParolaGoala);
 				return;
 			}
 			if (string.IsNullOrEmpty(intrebare))
 			{
-				MessageBoxUtil.ShowInformation(this, this.TitleText, "Completati intrebarea pentru recuperarea parolei!");
+				MessageBoxUtil.ShowInformation(this, this.TitleText, MesajIntrebareGoala);
 				this.textBoxEditorIntrebare.Focus();
 				return;
 			}
 			if (string.IsNullOrEmpty(raspuns))
 			{
-				MessageBoxUtil.ShowInformation(this, this.TitleText, "Completati raspunsul pentru recuperarea parolei!");
+				MessageBoxUtil.ShowInformation(this, this.TitleText, MesajRaspunsGol);
 				this.textBoxEditorRaspuns.Focus();
 				return;
 			}
@@ -134,7 +175,7 @@
 			// rejected, but answer "ABC" is accepted.
 			if (raspuns == parola1)
 			{
-				MessageBoxUtil.ShowError(this, this.TitleText, "Raspunsul pentru recuperarea parolei nu poate fi identic cu parola propriu-zisa!");
+				MessageBoxUtil.ShowError(this, this.TitleText, MesajRaspunsIdentic);
 				return;
 			}
 			// All three values are replaced and then saved in a single ChangePassword call.
@@ -168,6 +209,75 @@
 			MessageBoxUtil.ShowInformation(this, this.TitleText, "S-a renuntat la parola!");
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void textBoxEditor_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidationHints();
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the current text with the same rules as buttonOK_Click and shows an error icon,
+		/// with the message OK would report, beside each field that would stop the save. Fields
+		/// that pass have their icon cleared. Unlike OK, every rule is checked, not only the
+		/// first one that fails.
+		/// </summary>
+		private void UpdateValidationHints()
+		{
+			string parola1 = this.textBoxEditorParola1.Text;
+			string parola2 = this.textBoxEditorParola2.Text;
+			string intrebare = this.textBoxEditorIntrebare.Text;
+			string raspuns = this.textBoxEditorRaspuns.Text;
+
+			string eroareParola1 = string.Empty;
+			if (parola1 == string.Empty)
+			{
+				eroareParola1 = MesajParolaGoala;
+			}
+			this.validationProvider.SetError(this.textBoxEditorParola1, eroareParola1);
+
+			string eroareParola2 = string.Empty;
+			if (!string.Equals(parola1, parola2))
+			{
+				eroareParola2 = MesajParoleDiferite;
+			}
+			this.validationProvider.SetError(this.textBoxEditorParola2, eroareParola2);
+
+			this.SetQuestionHint(string.IsNullOrEmpty(intrebare));
+
+			// As in OK, the answer is compared with the password only once it is filled in.
+			string eroareRaspuns = string.Empty;
+			if (string.IsNullOrEmpty(raspuns))
+			{
+				eroareRaspuns = MesajRaspunsGol;
+			}
+			else if (raspuns == parola1)
+			{
+				eroareRaspuns = MesajRaspunsIdentic;
+			}
+			this.validationProvider.SetError(this.textBoxEditorRaspuns, eroareRaspuns);
+		}
+
+		/// <summary>
+		/// Both providers draw at the same spot beside the question box, so while the question is
+		/// empty the error replaces the information hint, and the hint returns once text is entered.
+		/// </summary>
+		private void SetQuestionHint(bool intrebareLipsa)
+		{
+			if (intrebareLipsa)
+			{
+				this.infoProvider.SetError(this.textBoxEditorIntrebare, string.Empty);
+				this.validationProvider.SetError(this.textBoxEditorIntrebare, MesajIntrebareGoala);
+			}
+			else
+			{
+				this.validationProvider.SetError(this.textBoxEditorIntrebare, string.Empty);
+				this.infoProvider.SetError(this.textBoxEditorIntrebare, IntrebareHint);
+			}
 		}
 
 		#endregion
